In the event-label lookup of frmEventoProgrammabile, the rule that ties an event code to a zone is written out separately for zone alarms, zone exclusions and real-time zone events, with a near relative for terminal tamper. The copies have to be kept in step by hand. Each one also tests zone slots one after another and fetches the same group bounds again for every zone, although the code itself already determines the slot. We want the zone layout defined once and resolved directly from the code. Every code must keep the label it gets today.

The lookup receives an event code and has to say which zone it belongs to. In the four zone-related branches it does this by running forward: for each slot it builds the code that slot would have and compares it with the requested one. That works, but the question is really the reverse one, and the reverse has a simple answer. The code minus the group's lower bound is the slot.

The cost of the forward approach is mostly duplication. The alarm, exclusion and real-time branches hold the same nested loop, and only the category constant changes between them. Each copy repeats the base-zone test, the lower bound plus offset, the shift for a doubled zone, and the shifted index passed to the description. If the doubling layout ever changes, three places must change identically, and a slip in one of them produces a wrong or empty label for one kind of event only.

There is wasted work as well. DeterminaLUBound is called inside the loop for every accepted zone with the same group index, so it gives the same bounds each time. In the doubling branches the loop also runs over MAX_NUM_ZONE plus MAX_NUM_ZONE_DOUBLING slots, yet the condition accepts only those under MAX_NUM_ZONE. Because that condition uses a single ampersand, isZona is evaluated even for slots that the right-hand side always rejects.

I want one private method that takes the group, the code and whether the group uses the doubling layout, and returns the slot index or -1. It asks for the bounds once, subtracts Lbound, rejects anything outside the slot range, and then applies the zone tests to the one slot that can match. The four branches keep only what really differs between them, which is the category they print.

The obvious alternative is to lift the existing loop unchanged into a shared method. That removes the duplication but keeps the scan and the repeated bounds calls, and a reader still has to work out which slots the double condition lets through. Working backwards from the code is shorter, and it puts the two possible owners of an index next to each other: a base zone, or the doubled half of a base zone.

I return an index and not the finished label. TrovaCategoria is called in these branches with the group constants, so leaving those calls where they are avoids any assumption about its parameter type. It also means the category text is still fetched only after a match, as it is now. The description call already receives a byte, so casting the index at that point is consistent with the current shifted call.

Terminal tamper deserves care because it looks like the others but is not the same. It accepts every slot that passes isZona, including those at or above MAX_NUM_ZONE, and never consults isDouble. Treating it as a doubling group would make an upper slot depend on its base zone being doubled, which is a different rule. The flag keeps the two layouts apart while the subtraction and the range check are shared.

For a concrete case, suppose the lower bound is 100, both zone limits are 8, and zone 3 is a configured doubled zone. Code 111 in the alarm group is found today when the loop reaches slot 3: the first candidate is 103, which does not match, then the shifted one is 111, and the description is requested for item 11. With the new method the index is 11 straight away. It is not under 8, so the base zone is 11 minus 8, or 3. That zone passes both tests, and item 11 is described again.

With the same numbers but zone 3 not doubled, the present loop never forms 111 from slot 3, and no other base slot can form it, so the branch finds nothing. The new method reaches the same base zone, fails on isDouble and returns -1, and the search moves on to the next group. In the tamper group, code 111 under those limits simply asks isZona about slot 11, both before and after.

I also check what happens if the doubling shift is smaller than the number of base zones. An index could then be both a plain zone and the doubled half of a lower one. Today the lower base slot may win the race, but the item handed to the description is the same in either case: base plus shift equals the plain index. Since the category is also the same, the label cannot differ. If the shift is larger than the base count, the indices in between have no owner, and both versions reject them.

The bounds need an explicit check that the loop currently gives for free. A code below the lower bound produces a negative index, and casting that to byte could turn it into a valid-looking slot. So the range test has to come before any cast. The upper limit is the same sum the loops use today. Those loops count in a byte and can only finish if that sum fits in one, so an index that passes the test fits as well.

One difference is internal: isZona and isDouble are called far less often, and DeterminaLUBound is called once per zone group even when no zone is configured. I take all three to be plain queries, which they probably are given how they are used in these loops, but it is worth a quick look at them to confirm that nothing relies on the number of calls. The method signature stays as it is, so the places that open this form are not affected.

Several comments stop being accurate once this is in place. The file header says every group is tested offset by offset, and the note on the local candidate code mentions the doubling shift, which no longer passes through that variable. The remark about the bounds should also say that zone groups resolve theirs elsewhere. The short comments above the exclusion and real-time branches describe the code layout, not the loop, so they remain true.

A test should compare labels for every code across the four zone groups, with a configuration that mixes absent zones, plain zones and doubled zones. The codes worth pinning down are the first and last base zone, the first and last shifted code, one just below the lower bound and one just past the last slot. A shifted code whose base zone is not doubled should get nothing from the doubling groups, while a tamper code for an upper slot should depend on isZona alone.

@@ -1,7 +1,8 @@
 /*
- * Turns a numeric event code back into a readable label. It walks every event group, asks
- * DeterminaLUBound for that group's lower bound, and tests each offset inside the group until the
- * computed code equals the one requested. A match returns TrovaCategoria's category text followed
+ * Turns a numeric event code back into a readable label. It walks every event group and asks
+ * DeterminaLUBound for that group's lower bound. Zone groups derive the slot directly from the
+ * code through TrovaIndiceZona; the other groups test each offset until the computed code equals
+ * the one requested. A match returns TrovaCategoria's category text followed
  * by CodificaDescrizioneEventi's item text in parentheses. Codes that follow the periodic-test
  * group are looked up one by one in the global string table through CercaStringa. The matching
  * group index is written back through the ref parameter, so callers receive both the label and the
@@ -25,10 +26,11 @@
         private string xCompilaDettaglioEventi(int evento, ref string IDGruppoEvento)
         {
             // Candidate code for the current group and offset. It is an int, so Lbound plus a byte
-            // offset, plus the doubling shift, is computed without wrapping.
+            // offset is computed without wrapping. Zone groups do not use it.
             int n;
-            // DeterminaLUBound fills these for the group index passed to it. Most branches use
-            // only Lbound, while the trailing branch counts upward from the periodic-test group's
+            // DeterminaLUBound fills these for the group index passed to it. Zone groups resolve
+            // their bounds inside TrovaIndiceZona. Most of the other branches use only Lbound,
+            // while the trailing branch counts upward from the periodic-test group's
             // Ubound.
             Int16 Lbound = 0, Ubound = 0;
             // Returned unchanged when no group matches, so callers see an empty label for an
@@ -44,54 +46,19 @@
                 // second code shifted by MAX_NUM_ZONE_DOUBLING.
                 if (i == general.IDX_ALLARME_ZONA)
                 {
-                    // The loop spans the doubling slots too, but the test below admits only
-                    // indices under MAX_NUM_ZONE. Upper slots are therefore reached only through
-                    // the shifted code of their base zone.
-                    for (byte j = 0; j < general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING; j++)
-                    {
-                        // The single & evaluates both operands, so isZona is called for every j in
-                        // range. That includes indices at or above MAX_NUM_ZONE, which the
-                        // right-hand test then rejects.
-                        if (isZona(j) & j < general.MAX_NUM_ZONE)
-                        {
-                            // The bounds depend only on the group index, so every pass of this
-                            // inner loop receives the same Lbound for this group.
-                            DeterminaLUBound(i, ref Lbound, ref Ubound);
-                            // Example: with Lbound 100 and zone j = 3, this zone's code is 103.
-                            n = Lbound + j;
-                            // The label pairs the group's category text with the description of
-                            // item j, in the form category(item).
-                            if (n == evento) { return TrovaCategoria(general.IDX_ALLARME_ZONA) + "(" + CodificaDescrizioneEventi(i, j) + ")"; }
-                            // A doubled zone has a second code, placed MAX_NUM_ZONE_DOUBLING above
-                            // its first.
-                            if (isDouble(j))
-                            {
-                                // Continuing the example with a doubling shift of D, zone 3's
-                                // second code is 103 + D. Its description is requested for item 3
-                                // + D, not for item 3.
-                                n = n + general.MAX_NUM_ZONE_DOUBLING;
-                                // Because j is below MAX_NUM_ZONE here, the description index j +
-                                // MAX_NUM_ZONE_DOUBLING stays inside the range this loop iterates
-                                // over.
-                                if (n == evento) { return TrovaCategoria(general.IDX_ALLARME_ZONA) + "(" + CodificaDescrizioneEventi(i, (byte)(j + general.MAX_NUM_ZONE_DOUBLING)) + ")"; }
-                            }
-                        }
-                    }
+                    int indice = TrovaIndiceZona(i, evento, true);
+                    // The label pairs the group's category text with the description of the item,
+                    // in the form category(item). For the second code of a doubled zone the item
+                    // is the shifted index, not the base zone.
+                    if (indice >= 0) { return TrovaCategoria(general.IDX_ALLARME_ZONA) + "(" + CodificaDescrizioneEventi(i, (byte)indice) + ")"; }
                 }
                 else if (i == general.IDX_SABOTAGGIO_TERMINALE)
                 {
                     // Terminal tamper codes differ from zone alarms in two ways. Every slot that
                     // passes isZona gets its own plain code Lbound + j, including slots at or
-                    // above MAX_NUM_ZONE, and there is no shifted second code.
-                    for (byte j = 0; j < general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING; j++)
-                    {
-                        if (isZona(j))
-                        {
-                            DeterminaLUBound(i, ref Lbound, ref Ubound);
-                            n = Lbound + j;
-                            if (n == evento) { return TrovaCategoria(general.IDX_SABOTAGGIO_TERMINALE) + "(" + CodificaDescrizioneEventi(i, j) + ")"; }
-                        }
-                    }
+                    // above MAX_NUM_ZONE, and there is no shifted second code. Hence the false.
+                    int indice = TrovaIndiceZona(i, evento, false);
+                    if (indice >= 0) { return TrovaCategoria(general.IDX_SABOTAGGIO_TERMINALE) + "(" + CodificaDescrizioneEventi(i, (byte)indice) + ")"; }
                 }
                 else if (i == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE)
                 {
@@ -126,39 +93,15 @@
                 {
                     // Zone exclusion codes follow the zone alarm layout: base zones under
                     // MAX_NUM_ZONE, plus a shifted second code for each doubled zone.
-                    for (byte j = 0; j < general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING; j++)
-                    {
-                        if (isZona(j) & j < general.MAX_NUM_ZONE)
-                        {
-                            DeterminaLUBound(i, ref Lbound, ref Ubound);
-                            n = Lbound + j;
-                            if (n == evento) { return TrovaCategoria(general.IDX_ESCLUSIONE_ZONA) + "(" + CodificaDescrizioneEventi(i, j) + ")"; }
-                            if (isDouble(j))
-                            {
-                                n = n + general.MAX_NUM_ZONE_DOUBLING;
-                                if (n == evento) { return TrovaCategoria(general.IDX_ESCLUSIONE_ZONA) + "(" + CodificaDescrizioneEventi(i, (byte)(j + general.MAX_NUM_ZONE_DOUBLING)) + ")"; }
-                            }
-                        }
-                    }
+                    int indice = TrovaIndiceZona(i, evento, true);
+                    if (indice >= 0) { return TrovaCategoria(general.IDX_ESCLUSIONE_ZONA) + "(" + CodificaDescrizioneEventi(i, (byte)indice) + ")"; }
                 }
                 else if (i == general.IDX_TEMPOREALE_ZONE)
                 {
                     // Real-time zone codes use that same two-code layout, with the description
                     // index shifted in step with the code.
-                    for (byte j = 0; j < general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING; j++)
-                    {
-                        if (isZona(j) & j < general.MAX_NUM_ZONE)
-                        {
-                            DeterminaLUBound(i, ref Lbound, ref Ubound);
-                            n = Lbound + j;
-                            if (n == evento) { return TrovaCategoria(general.IDX_TEMPOREALE_ZONE) + "(" + CodificaDescrizioneEventi(i, j) + ")"; }
-                            if (isDouble(j))
-                            {
-                                n = n + general.MAX_NUM_ZONE_DOUBLING;
-                                if (n == evento) { return TrovaCategoria(general.IDX_TEMPOREALE_ZONE) + "(" + CodificaDescrizioneEventi(i, (byte)(j + general.MAX_NUM_ZONE_DOUBLING)) + ")"; }
-                            }
-                        }
-                    }
+                    int indice = TrovaIndiceZona(i, evento, true);
+                    if (indice >= 0) { return TrovaCategoria(general.IDX_TEMPOREALE_ZONE) + "(" + CodificaDescrizioneEventi(i, (byte)indice) + ")"; }
                 }
                 else if (i == general.IDX_PARTIZIONE_NON_PRONTA_INS)
                 {
@@ -457,5 +400,34 @@
             // the final outer pass.
             return stringa;
         }
+
+        /// <summary>
+        /// Finds which zone slot of the given group owns evento, or -1 when none does. With
+        /// conDoubling, slots under MAX_NUM_ZONE are base zones and a doubled zone also owns the
+        /// slot MAX_NUM_ZONE_DOUBLING above its own. Without it, every slot stands on its own and
+        /// only has to pass isZona.
+        /// </summary>
+        private int TrovaIndiceZona(int gruppo, int evento, bool conDoubling)
+        {
+            Int16 Lbound = 0, Ubound = 0;
+            DeterminaLUBound(gruppo, ref Lbound, ref Ubound);
+            // Example: with Lbound 100, code 103 gives slot 3.
+            int indice = evento - Lbound;
+            // Checked before any cast to byte, so a code outside the group cannot wrap around
+            // into a valid slot.
+            if (indice < 0 || indice >= general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING) { return -1; }
+            if (!conDoubling)
+            {
+                return isZona((byte)indice) ? indice : -1;
+            }
+            // First code of a base zone.
+            if (indice < general.MAX_NUM_ZONE && isZona((byte)indice)) { return indice; }
+            // Second code of a doubled zone. The range check above keeps zonaBase under
+            // MAX_NUM_ZONE. The shifted slot is returned, because the description is requested
+            // for that one.
+            int zonaBase = indice - general.MAX_NUM_ZONE_DOUBLING;
+            if (zonaBase >= 0 && isZona((byte)zonaBase) && isDouble((byte)zonaBase)) { return indice; }
+            return -1;
+        }
     }
 }
